Saving an analytic account treats its two dimensions, Centri di Costo and Commesse, as a pair, and an account flagged for neither falls through the cracks. The save warning then looks only for sub-accounts that use Centri di Costo, so those that use only Commesse go unnoticed. The parent update for such an account switches on both flags. The warning also never says which sub-accounts are involved. Each dimension should be judged on its own: one warning per dimension the account lacks, giving the first sub-account and how many others, and parents receiving only flags the account really has.

An analytic account carries two independent flags, MovimentaAnaliticaCentroDiCosto and MovimentaAnaliticaCommessa, which gives four combinations. Both places that act on those flags while saving are written as if there were only three. The combination with neither flag lands in whatever the last else happens to do, and in both places that is the wrong thing.

In CheckUpdate_CheckFlagFigli the early return handles the account with both flags. After that, an account with Centri di Costo only searches for a sub-account with MovANACom = 1, and everything else searches for MovANACdc = 1. That is right for an account with Commesse only. For an account with neither flag it answers half the question, because a sub-account that uses Commesse alone never matches and no warning appears.

In UpdatePadri the same shape is more harmful. The first branch sets MovANACdc, the second sets MovANACom, and the final else sets both. The else is plainly meant for an account with both flags, yet an account with neither reaches it too, and every parent returned by FUNStrutturaContoAnalitico would be marked as using both dimensions. The base class may well avoid calling the hook for an unflagged account; that still has to be checked. The method itself offers no protection, and its meaning should not hang on a condition kept somewhere else.

The warning has a further weakness. The query already fetches a CodConto with SELECT TOP 1, but the result is only compared with null, so the code found is thrown away. The user reads that some sub-accounts manage Commesse and then has to go looking for them in the chart of accounts. There is no ORDER BY either, so the row is not even a predictable one.

I could patch each if chain with a fourth branch. That would fix today's symptoms, but the pairing of flag, column and label would stay spread over three separate conditions: the one choosing the SET clause, the one choosing the filter, and the ternary choosing the word in the message. Those conditions are what drifted into the current mistake. I prefer to state the pairing once, as a small private description of a dimension holding its column, its label and whether the account manages it, and let both operations select from it.

With that in place UpdatePadri becomes a selection: take the dimensions the account manages, turn each column into an assignment to 1, and join them with a comma. For the three combinations that work today the text of the command comes out the same, including the order MovANACdc before MovANACom when both are set. When nothing is selected the method returns before running any command, because an empty SET list would be invalid SQL and there is nothing to hand up to the parents anyway.

The check is the mirror image: take the dimensions the account lacks and search once for each. An account with both flags still leaves before a DataDB is created. An account with one flag searches for the other, as now. An account with neither searches for both and can produce two warnings, one per dimension, which matters because the user may need to flag the account for one and not the other. I keep MessageType.Warning and the -1 identifier. It is worth confirming that the message list shows two entries carrying the same identifier; probably it does, since -1 reads like a placeholder for no identifier.

For the content of the warning I considered listing every code. The only read used here returns a single value, so a full list would need string aggregation in SQL, and a high-level account could have hundreds of matching descendants. The first code in order plus the number of others gives the user a place to start and a sense of scale. I keep the sentence as it is and extend only the value that fills its placeholder, so the call to MessageItem retains its present shape with one argument.

Take account 01 with neither flag and a sub-account 0105 that has MovANACom = 1 and MovANACdc = 0. Under the present lines the filter is MovANACdc = 1, the scalar is null and nothing is said. Under the new lines the search for Centri di Costo still finds nothing, the search for Commesse finds 0105, the count is 1, and the warning reads "Esistono sottoconti che gestiscono l'Analitica per Commesse (0105)". If UpdatePadri runs for that same account, today it issues SET MovANACdc = 1, MovANACom = 1 on the parents, and afterwards it issues nothing.

Now take account 01 with Centri di Costo only, and sub-accounts 0105, 0107 and 0110 all with MovANACom = 1. Today the warning ends with "Commesse" and stops there. With the new lines it ends with "Commesse (0105 e altri 2)". With only two matches the wording becomes "0105 e un altro", so the singular does not read badly. The parent update for this account is SET MovANACdc = 1 both before and after.

The extra information costs queries. Each missing dimension needs one search, and a second one to count only when the first finds something, so an unflagged account runs at most four scalar reads where it runs one today. That happens once per save, on user action, which seems acceptable. The two reads are separate, so another user could clear a flag between them and the count could come back as zero. The number of others would then be -1, and the code returns just the account code in that case instead of a nonsensical figure.

I leave the definition of a sub-account alone: a code that starts with the account's code and is not equal to it, exactly as the current filter has it. Both reads use the same filter text, so the code shown and the number shown always answer to the same conditions. The column name placed in that text comes only from the fixed descriptions in the class, while the account code remains a parameter. I build a fresh DataParameter for each read, since I do not want to assume that one instance can be attached to two commands.

The Italian summary above the check also needs correcting. It says the check catches a flag set on the parent without the same being done on the children, whereas the query does the opposite: it looks for children flagged where the parent is not. The opening description of the file should likewise mention that the warning is per dimension and that an unflagged account leaves its parents alone. Otherwise the next reader will again take the two flags as a pair.

Tests should walk all four flag combinations. For the check, the case to pin down is the unflagged account with sub-accounts using Commesse only, then the one with sub-accounts in both dimensions, which must yield exactly two warnings, and the fully flagged account, which must yield none. The wording deserves one, two and three matches. For UpdatePadri, a parent with both flags at 0 should stay that way when the account has neither, and gain exactly the account's flags in the other three cases. A parent flag already at 1 must never be lowered, which holds because the command only ever assigns 1.

@@ -1,7 +1,8 @@
 /*
  * Extends PianoDeiContiEngine for analytic accounts. On load it attaches the analytic account
- * record and computes SoloAnalitico. On save it warns about sub-accounts whose analytic flags the
- * account lacks and sets the flags on parent accounts through the UpdatePadri hook. For modified
+ * record and computes SoloAnalitico. On save it warns, once per analytic dimension the account
+ * lacks, about the sub-accounts flagged for it, and sets the account's own flags on parent accounts
+ * through the UpdatePadri hook; an account with no flag leaves its parents alone. For modified
  * Normale accounts it also copies TipologiaContoAnalitico down to the account and its
  * sub-accounts. The save order comes from the base Update: the record, then parents, then
  * children, then Update_Modified here.
@@ -19,6 +20,21 @@
 {
     public class PianoDeiContiAnaliticoEngine : PianoDeiContiEngine
     {
+		#region Nested Types
+
+		/// <summary>
+		/// One analytic dimension: its flag column on ANAPianoConti, the label shown to the user and
+		/// whether the current account manages it.
+		/// </summary>
+		private class DimensioneAnalitica
+		{
+			public string Colonna { get; set; }
+			public string Descrizione { get; set; }
+			public bool Gestita { get; set; }
+		}
+
+		#endregion Nested Types
+
 		#region Constructor
 
 		protected PianoDeiContiAnaliticoEngine(string item)
@@ -37,6 +53,22 @@
         {
             get { return mBusinessEntity as PianoDeiContiAnaliticoEntity; }
         }
+
+		/// <summary>
+		/// The two dimensions with the flags of the current account. Parents and sub-accounts are
+		/// both handled from here, one dimension at a time.
+		/// </summary>
+		private DimensioneAnalitica[] DimensioniAnalitiche
+		{
+			get
+			{
+				return new DimensioneAnalitica[]
+				{
+					new DimensioneAnalitica { Colonna = "MovANACdc", Descrizione = "Centri di Costo", Gestita = Entity.MovimentaAnaliticaCentroDiCosto },
+					new DimensioneAnalitica { Colonna = "MovANACom", Descrizione = "Commesse", Gestita = Entity.MovimentaAnaliticaCommessa }
+				};
+			}
+		}
 
 		#endregion Private Properties
 
@@ -63,21 +95,19 @@
 
         protected override void UpdatePadri(DataDB db)
         {
+            string[] flagPadri = DimensioniAnalitiche
+                .Where(d => d.Gestita)
+                .Select(d => d.Colonna + " = 1")
+                .ToArray();
+
+            // An account with no flag has nothing to pass on to its parents.
+            if (flagPadri.Length == 0)
+                return;
+
             DataParameter dpCodConto = new DataParameter("@CodConto", DataType.String, Entity.Conto);
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE UPD ");
-            if (Entity.MovimentaAnaliticaCentroDiCosto && !Entity.MovimentaAnaliticaCommessa)
-            {
-                sb.Append("SET MovANACdc = 1 ");
-            }
-            else if (!Entity.MovimentaAnaliticaCentroDiCosto && Entity.MovimentaAnaliticaCommessa)
-            {
-                sb.Append("SET MovANACom = 1 ");
-            }
-            else
-            {
-                sb.Append("SET MovANACdc = 1, MovANACom = 1 ");
-            }
+            sb.Append("SET " + string.Join(", ", flagPadri) + " ");
             sb.Append("FROM ANAPianoConti UPD INNER JOIN FUNStrutturaContoAnalitico(@CodConto) SCA ON (UPD.CodConto = SCA.Conto) ");
             sb.Append("WHERE SCA.Conto <> @CodConto ");
 
@@ -132,43 +162,29 @@
         }
 
         /// <summary>
-        /// Controlla che non sia stato fatto il flag di movimentazione analitica sul padre senza
-        /// aver fatto la stessa cosa sui figli.
-        /// Se così si mostra un messaggio
+        /// Controlla che i sottoconti non gestiscano una dimensione analitica che il conto non
+        /// gestisce. Per ogni dimensione mancante si mostra un messaggio con il primo sottoconto
+        /// trovato e il numero degli altri
         /// </summary>
         /// <param name="messageList"></param>
         private void CheckUpdate_CheckFlagFigli(MessageList messageList)
         {
-            // With both dimensions flagged, no query runs. Otherwise it looks for one sub-account
-            // (a code starting with Conto but not equal to it) flagged for the other dimension.
-            // Cdc-only looks for MovANACom; Commessa-only, or neither, looks for MovANACdc. A
-            // non-null scalar means such a child exists. Example: Conto 01 with Cdc only and a
-            // child 0105 with MovANACom = 1 gives a warning about Commesse.
-            if ((Entity.MovimentaAnaliticaCentroDiCosto && Entity.MovimentaAnaliticaCommessa))
+            // With both dimensions flagged, no query runs. Otherwise each missing dimension is
+            // searched on its own, so an account with no flag is checked for both. Example: Conto 01
+            // with no flag and a child 0105 with MovANACom = 1 gives a warning about Commesse (0105).
+            DimensioneAnalitica[] mancanti = DimensioniAnalitiche.Where(d => !d.Gestita).ToArray();
+            if (mancanti.Length == 0)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT TOP 1 CodConto ");
-            sb.Append("FROM ANAPianoConti ");
-            sb.Append("WHERE CodConto LIKE @CodConto + '%' AND CodConto <> @CodConto ");
-            if (Entity.MovimentaAnaliticaCentroDiCosto && !Entity.MovimentaAnaliticaCommessa)
-            {
-                sb.Append("AND MovANACom = 1 ");
-            }
-            else
-            {
-                sb.Append("AND MovANACdc = 1 ");
-            }
-
             DataDB db = DataDBFactory.DBCreate();
-            object o = db.ExecuteScalar(sb.ToString(),
-                new DataParameter("@CodConto", DataType.String, Entity.Conto));
-
-            if (o != null)
-            {
-                messageList.Add(new MessageItem("Esistono sottoconti che gestiscono l'Analitica per {0}", -1, MessageType.Warning,
-                        Entity.MovimentaAnaliticaCentroDiCosto && !Entity.MovimentaAnaliticaCommessa ?
-                            "Commesse" : "Centri di Costo"));
+            foreach (DimensioneAnalitica dimensione in mancanti)
+            {
+                string sottoconti = DescriviSottoconti(db, dimensione);
+                if (sottoconti != null)
+                {
+                    messageList.Add(new MessageItem("Esistono sottoconti che gestiscono l'Analitica per {0}", -1, MessageType.Warning,
+                            string.Format("{0} ({1})", dimensione.Descrizione, sottoconti)));
+                }
             }
         }
 
@@ -188,6 +204,29 @@
                 db.ExecuteCommand("UPDATE ANAPianoConti SET TipoContoAnalitico = @TipologiaContoAnalitico WHERE CodConto Like @conto", dpr);
             }            
         }
+
+        /// <summary>
+        /// Gives the first sub-account (a code starting with Conto but not equal to it) flagged for
+        /// the dimension, followed by how many others there are. Null when there is none.
+        /// </summary>
+        private string DescriviSottoconti(DataDB db, DimensioneAnalitica dimensione)
+        {
+            string filtro = "FROM ANAPianoConti "
+                + "WHERE CodConto LIKE @CodConto + '%' AND CodConto <> @CodConto "
+                + "AND " + dimensione.Colonna + " = 1 ";
+
+            object primo = db.ExecuteScalar("SELECT TOP 1 CodConto " + filtro + "ORDER BY CodConto ",
+                new DataParameter("@CodConto", DataType.String, Entity.Conto));
+            if (primo == null)
+                return null;
+
+            int altri = Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) " + filtro,
+                new DataParameter("@CodConto", DataType.String, Entity.Conto))) - 1;
+            if (altri > 1)
+                return string.Format("{0} e altri {1}", primo, altri);
+
+            return altri == 1 ? string.Format("{0} e un altro", primo) : primo.ToString();
+        }
 		#endregion Private Method
 	}
 }
